When one of the date helpers is given text it cannot turn into a date, it quietly returns a substitute: empty text, "time error." or, in ConvertToDateTime, the current time. Nothing records that this happened, so a corrupt value looks like a missing date or a genuine fresh one, and nobody can trace it. We want each such substitution to leave an error log entry saying which helper was involved, what the value was (shortened if very long), what went wrong and what was returned. Return values must stay as they are, and a logging problem must never reach callers.

The date helpers share a habit: they parse inside a try and end in a bare catch that returns something harmless. FormatLongDateTime and FormatShortDateTime return "", the two ConvertToDateTime overloads return System.DateTime.Now, and the two-argument GetFormatTime returns "time error.". In all five the exception is dropped on the spot, along with the only facts that explain the result: the text that failed and the kind of failure.

The ConvertToDateTime case worries me most. The current time is a perfectly believable value, so a caller that stores or shows it has no hint that the input was garbage. The empty text is nearly as bad, because a blank date reads as a date that was never set. "time error." at least admits a problem, but it does not say what the input was.

Take "2024-13-45". Today FormatLongDateTime gives "" for it and ConvertToDateTime, on its catch path, gives the current time, both without a trace. Afterwards the returned values are the same, but the first call also writes: FormatLongDateTime: date/time conversion failed for "2024-13-45" (FormatException), returned empty text. For GetFormatTime with a null time and the format "HH:mm", the result is still "time error.", and the entry shows "(empty)" as the value and ArgumentNullException as the cause.

I do not want to change what the helpers return or let the exception through. FunctionUtilitybase is the base of a FunctionUtility class in the business, web business and main UI projects, so display code in all of them probably leans on these fallbacks. Logging at the call sites instead would mean repeating it in each project, and by then the exception is already gone. The catch blocks are the one point where the value, the exception and the chosen substitute are all at hand, so I report there, through a single private method that keeps the wording uniform. The entries go to WriteLog.Instance.AppendErrorLog, the log this class already uses.

The reporting method needs some care, because it runs inside code whose whole purpose is not to throw. If the log cannot be written, an exception escaping from a catch block would turn a blank cell into a crash. So the entire body, including turning the value into text, sits in its own try, and a failure there is deliberately ignored. That is the one silent catch I am happy to add, and a comment says why.

The value can also be anything a caller passes, for instance a long remark taken from the wrong column. I cut it to 100 characters and add "..." so that one entry cannot swell the log. For the same reason I write the exception's type name rather than its message: the message may be localised, and on some runtimes it repeats the full input, which would defeat the cut. The type name also separates a missing value from a malformed one in GetFormatTime. That method can fail on a bad format string too, since t.ToString(format) is inside its try, so its entry carries the format as well. The ConvertToDateTime overload with a default is labelled separately, because returning the current time rather than that default is worth spotting.

The cost is volume: a grid that redraws a row with a bad date writes an entry on each call. Remembering values already reported would need shared state, which does not fit a class of plain helpers, so I accept the repetition. I still have to check that the logger does not itself use one of these helpers on text that fails to parse, as that would make it call itself; it probably only formats the current time.

A test should pin down that each of the five paths returns what it does now for "2024-13-45", with the ConvertToDateTime results falling between two clock readings, and that exactly one entry per call names the helper and the value. It should also cover a valid date, which must write nothing, a value longer than 100 characters, which must appear cut, and a logger that throws, where the substitute must still come back.

@@ -82,8 +82,9 @@
 				else
 					return string.Format(System.DateTime.Parse(parm.ToString()).ToString("yyyy-MM-dd HH:mm:ss"));
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				LogDateTimeFailure("FormatLongDateTime", parm, "empty text", ex);
 				return "";
 			}
 		}
@@ -105,9 +106,35 @@
 					return string.Format(System.DateTime.Parse(parm.ToString()).ToString("yyyy-MM-dd"));
 				}
 			}
+			catch(Exception ex)
+			{
+				LogDateTimeFailure("FormatShortDateTime", parm, "empty text", ex);
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// 日期时间转换失败并返回替代值时，写入错误日志
+		/// </summary>
+		/// <param name="method">转换方法的名称</param>
+		/// <param name="parm">无法转换的值</param>
+		/// <param name="result">对返回的替代值的说明</param>
+		/// <param name="ex">转换时的异常</param>
+		private void LogDateTimeFailure(string method, object parm, string result, Exception ex)
+		{
+			try
+			{
+				// Long values are cut to 100 characters. The exception type is written instead of
+				// its message, which may be localised or repeat the whole value.
+				string text=ConvertToString(parm, "(empty)");
+				if(text.Length>100)
+					text=text.Substring(0,100)+"...";
+				WriteLog.Instance.AppendErrorLog(method+": date/time conversion failed for \""+text+"\" ("
+					+ex.GetType().Name+"), returned "+result);
+			}
 			catch
 			{
-				return "";
+				// The callers promise a substitute value, so a logging failure must not reach them.
 			}
 		}
 
@@ -379,8 +406,9 @@
 				{
 					return System.DateTime.Parse(parm.ToString());
 				}
-				catch
-				{
+				catch(Exception ex)
+				{
+					LogDateTimeFailure("ConvertToDateTime", parm, "current time", ex);
 					return System.DateTime.Now;
 				}
 			}
@@ -407,8 +435,10 @@
 				{
 					return System.DateTime.Parse(parm.ToString());
 				}
-				catch
-				{
+				catch(Exception ex)
+				{
+					// The default is not used here, so the entry names this overload separately.
+					LogDateTimeFailure("ConvertToDateTime with default", parm, "current time", ex);
 					return System.DateTime.Now;
 				}
 			}
@@ -792,8 +822,10 @@
 				System.DateTime t=System.DateTime.Parse(time);
 				return t.ToString(format);
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// A bad format string also ends up here, so it is logged with the value.
+				LogDateTimeFailure("GetFormatTime with format "+format, time, "time error.", ex);
 				return "time error.";
 			}
 		}
